A balance change that reaches the client while the account is still loading can be lost. The load finishes by setting the balance that came with the trader data, even when a balance event with a higher version has arrived in the meantime, so the account can show an outdated amount until the next event or reload. We want the newest balance known in the session to be the one that stands once loading completes, on the first load and on later refreshes alike. Nothing may carry over from one connection to the next.

The balance reaches the account info by two routes. A ProtoBalanceChangedEvent is passed straight to UpdateBalance with its amounts and its BalanceVersion. The trader data goes through SetBalance, but only inside the OnSuccess callback of GetAssetByIdAsync, once the deposit asset is there. The trader values are captured when the answer arrives and written later, so there is a window in which an event can come in and be applied first.

When that happens, the callback still calls SetBalance with trader.Balance and trader.BalanceVersion, and nothing there asks whether something newer has been seen. UpdateBalance probably ignores versions that are not ahead of the current one, while SetBalance, by its name and its role in a full load, probably stores whatever it is given. If so, the older amount replaces the newer one, and the version steps back with it. The window opens on every trader update event too, since OnTraderUpdated requests the whole trader again.

Take a trader answer with a balance of 100000 cents at version 7. While the asset is being fetched, an event arrives with 125000 cents at version 8. Today the info gets 1250 at version 8 from the event and then 1000 at version 7 from the callback, and 1000 is what remains. With the change, the callback still sets 1000 at version 7, but then finds the remembered event at version 8 and passes it to UpdateBalance, so the load ends at 1250. If the event had carried version 6 instead, the comparison would fail and the trader's 1000 would stand, as it should.

My approach is to remember the balance event with the highest version and replay it after SetBalance when it is ahead of the trader's version. The event already holds everything needed: both amounts and the version. An obvious alternative is to request the trader again whenever an event lands during loading, but that costs another round trip and opens the same window again. Another is to hold events back until loading is done, which would delay updates on a refresh of an account that is already in use. Applying each event at once, as now, and replaying only when necessary keeps the live path unchanged.

The comparison is strict on purpose. With equal versions the trader data describes the same balance state, so there is nothing to gain from replaying. When remembering events I also compare versions rather than take the last arrival, so an event delivered out of order cannot displace a newer one. The remembered event is not dropped after a load, because a later trader answer can just as well be older than it; once the trader catches up, the comparison simply stops matching.

It does have to be dropped when the connection goes down. The next session may belong to another account, and its versions would then have no relation to the old ones; a high leftover version could put a foreign balance over the right one. Clearing it next to Reset covers this. I do it on loss and not on becoming ready, so an event that arrives early in the new session is still kept. An asset answer that arrives after the connection is lost still sets IsReady, as it does today; that is a separate question and I leave it alone.

The replay happens before IsReady becomes true, so on a first load readers waiting for readiness find the newest balance. On a refresh the older amount can still be set for a moment before the replay corrects it within the same callback. I accept that, since it uses both methods exactly as they are used now. The event callbacks and the promise callback probably all run on the main thread, so I add no locking. The comment in OnTraderUpdated saying that every field is overwritten needs a qualification.

Tests should hold the asset lookup open, deliver an event with a higher version, complete the lookup and expect the event's amounts and version. The counterpart with a lower version must end on the trader's values. A third should deliver a high version, drop the connection, load again with a lower version and expect only the new trader's balance.

@@ -61,6 +61,13 @@
         /// </summary>
         private readonly TradingAccountInfo _tradingAccountInfo = new TradingAccountInfo();
 
+        /// <summary>
+        /// The balance event with the highest version in this session, null before the first one.
+        /// Trader data is applied only after its deposit asset is fetched, so it can be older than
+        /// an event that came in meanwhile.
+        /// </summary>
+        private ProtoBalanceChangedEvent _latestBalanceChange;
+
         public ITradingAccountInfo TradingAccountInfo => _tradingAccountInfo;
 
         private void OnServerCommunicatorIsReadyChanged()
@@ -75,16 +82,41 @@
             // Readiness drops before the data is reset, so a reader that checks IsReady never sees
             // ready over cleared data.
             _tradingAccountInfo.Reset();
+            // The next session may be another account's, with balance versions of its own.
+            _latestBalanceChange = null;
         }
 
         private void OnTraderUpdated(ProtoTraderUpdatedEvent traderUpdatedEvent, string cmdId)
         {
             // The event payload isn't read; the whole trader is requested again, and Apply
-            // overwrites every field.
+            // overwrites every field; only a balance event newer than the trader data outlives it.
             RequestTrader();
         }
 
         private void OnBalanceChanged(ProtoBalanceChangedEvent balanceChangedEvent, string cmdId)
+        {
+            // Compared by version, so an event delivered late doesn't displace a newer one.
+            if (_latestBalanceChange == null || balanceChangedEvent.BalanceVersion > _latestBalanceChange.BalanceVersion)
+            {
+                _latestBalanceChange = balanceChangedEvent;
+            }
+
+            ApplyBalanceChange(balanceChangedEvent);
+        }
+
+        /// <summary>
+        /// Brings back the latest balance event if the trader data just applied is older than it.
+        /// </summary>
+        private void ReapplyNewerBalanceChange(ProtoTrader trader)
+        {
+            // With equal versions the trader data already holds this balance.
+            if (_latestBalanceChange != null && _latestBalanceChange.BalanceVersion > trader.BalanceVersion)
+            {
+                ApplyBalanceChange(_latestBalanceChange);
+            }
+        }
+
+        private void ApplyBalanceChange(ProtoBalanceChangedEvent balanceChangedEvent)
         {
             // Amounts arrive in cents and are converted the same way as in Apply; the balance
             // version is passed along with them.
@@ -129,6 +161,8 @@
             {
                 info.SetDepositAsset(assetResult.Asset);
                 info.SetBalance(trader.Balance.ToMoneyFromCents(), trader.NonWithdrawableBonus.ToMoneyFromCents(), trader.BalanceVersion);
+                // Before IsReady, so whoever waits for readiness finds the newest balance.
+                ReapplyNewerBalanceChange(trader);
                 IsReady = true;
             });
         }
